The aiming line always pulls toward the first grid bubble of the shot's colour anywhere along the full cast. Designers can neither turn this same-colour assist off, for harder levels or modes without aim help, nor limit how far ahead it may reach. As a result, the line can snap to a matching bubble far up the field. The builder should let the cannon switch the assist on or off and set a maximum reach for it. The defaults must keep today's behaviour so that existing setups look exactly the same.

Today the builder decides where the aiming line stops by combining two circle casts. PerformCast sweeps the collision radius against the default, grid, bouncer and screen-top layers. Then, inside ChooseFirstAppropriateHit, a second sweep with the wider pre-collision radius runs against the grid layer only. ChooseFirstAppropriateSameColorHit takes the first hit in that second sweep that is tagged as a bubble and has the shot's colour. If such a hit exists and lies earlier than the first qualifying obstacle hit, or if no obstacle hit qualifies, it replaces the obstacle hit. Both sweeps pass the literal 30f as their length.

This assist is unconditional. Every call to ChooseFirstAppropriateHit runs the second cast, and any matching bubble inside 30 units can win. The builder has no switch to disable it and no limit on how far ahead it may reach. It exposes only the BubbleColor setter, and the cannon engine sets that from the current bubble's data before it builds a line. A difficulty setting or a mode without aim help cannot be expressed without changing this class.

I want two knobs on the builder, and both stay inside its job of shaping the line. The first is a boolean, SameColorAssistEnabled. When it is false the second cast does not run at all, haveSameColorHit stays false, and the obstacle loop alone decides the result. Skipping the cast also saves a physics query on every segment of the trajectory when the assist is not wanted. The second is a float, SameColorAssistDistance: the furthest distance along the cast at which a same-colour bubble may still take over.

For the reach limit I considered shortening the second cast to the requested distance. The method's own comment explains why that is a bad idea: fractions from the two casts are comparable only because both casts have the same length, and the replacement test compares hit.fraction against sameColorHit.fraction. A shorter second cast would quietly break that comparison. So I keep both casts at the same length and filter on RaycastHit2D.distance inside ChooseFirstAppropriateSameColorHit instead. The helper gains a maxDistance parameter, and a hit counts only if its distance is within it. It is a private static method, so no other code depends on its signature.

To keep the two lengths in step and to give the reach a sensible default, I replace both 30f literals with a private constant, CAST_DISTANCE, of the same value. The backing field for the reach starts at that constant. Its setter clamps negative values to zero with Mathf.Max, since UnityEngine is already imported. A value larger than the cast length needs no clamping, because no hit can lie beyond it anyway. The boolean's backing field starts at true.

Here is an example. Say a same-colour bubble lies 12 units ahead (fraction 0.4) and a bouncer 18 units ahead (fraction 0.6). Under the current lines the same-colour hit wins, because 0.6 > 0.4. Under the new lines with the defaults, 12 <= 30, the bubble qualifies and it still wins. If SameColorAssistDistance is 8, then 12 > 8, no same-colour hit is found, and the line stops at the bouncer at 18. With the assist disabled the bouncer wins too, and the pre-collision cast is never made.

A second example covers the case with no obstacle hit, for instance when every hit is ignored or closer than IGNORE_CLOSE_HIT_DISTANCE. Today a same-colour bubble at 25 units becomes the result and the method returns true. With a reach of 20 the same input returns false, because nothing qualifies. This is the intended difference: beyond the reach, the assist no longer invents a stopping point.

The pre-collision trigger logic in the obstacle loop stays as it is. That loop still stops on a trigger whose bubble has the shot's colour, even when the assist is disabled. I leave it alone deliberately. The trigger belongs to the bubble's own collision setup and is part of what the real shot would hit, so it is an obstacle check rather than an aiming aid. The new property's documentation must therefore say that switching the assist off removes the wider same-colour sweep, not every colour-sensitive behaviour. I describe it as "only the obstacle cast decides where the line stops". That wording stays accurate, because the trigger lives in that cast.

Some edge cases need a check. A reach of zero still accepts a hit with distance exactly 0, which is a bubble the wider circle already overlaps where the cast begins. I accept that, because a literal zero-distance overlap is as near as a hit can be. Physics2D returns cast hits ordered by distance, so once the first matching bubble is out of reach, later ones would be out of reach too. I still just keep looking rather than breaking early, so the result does not depend on that ordering. I put the distance test first in the condition so that GetComponent is not called for hits that could never qualify.

I also fix the comments that would become stale. The class summary gains a sentence saying the assist can be disabled or limited. The summary of ChooseFirstAppropriateHit no longer names "30-unit" but refers to the shared cast length, and it mentions the on/off switch and the reach. The helper's summary mentions the distance limit. The comment about the 20-hit buffer stays true and moves into the new conditional block unchanged. I rename the local isSameColor to isAppropriate, because it now also encodes the reach.

Callers need nothing new. The constructor is untouched, the BubbleColor property is unchanged, and with the defaults (enabled, reach equal to the cast length) every comparison gives the same outcome as before. The cannon engine's current construction and colour assignment therefore compile and behave as they do now. Wiring the knobs to level or difficulty data is probably a follow-up in the cannon engine, which still has to be checked.

Tests should pin down four things: that the defaults reproduce today's choice for the 12-versus-18 case; that a reach of 8 makes the bouncer win; that disabling the assist makes the bouncer win and performs no same-colour cast; and that a negative reach reads back as zero.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Builds the aiming line for a normal bubble. It uses one cast for obstacles and a second,
     /// wider cast that finds the first grid bubble of the shot's colour.
+    /// The same-colour assist can be switched off or limited to a maximum reach along the cast.
     /// </summary>
     public class BubbleAimingLineBuilder : BaseAimingLineBuilder
     {
@@ -33,6 +34,27 @@
         }
 
         /// <summary>
+        /// Turns the same-colour assist on or off. When it is off, the wider same-colour cast is
+        /// not performed and only the obstacle cast decides where the line stops. On by default.
+        /// </summary>
+        public bool SameColorAssistEnabled
+        {
+            get { return _sameColorAssistEnabled; }
+            set { _sameColorAssistEnabled = value; }
+        }
+
+        /// <summary>
+        /// Furthest distance along the cast at which a same-colour bubble may still stop the line.
+        /// Negative values are treated as zero; values above the cast length have no extra effect.
+        /// Defaults to the full cast length.
+        /// </summary>
+        public float SameColorAssistDistance
+        {
+            get { return _sameColorAssistDistance; }
+            set { _sameColorAssistDistance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
         /// Set this before building a trajectory. The same-colour cast compares grid bubbles
         /// against it.
         /// </summary>
@@ -40,23 +62,30 @@
 
         protected override int PerformCast(RaycastHit2D[] castHits)
         {
-            return Physics2D.CircleCastNonAlloc(CurrentPosition, _collisionRadius, CurrentDirection, castHits, 30f, _generalCastMask);
+            return Physics2D.CircleCastNonAlloc(CurrentPosition, _collisionRadius, CurrentDirection, castHits, CAST_DISTANCE, _generalCastMask);
         }
 
         /// <summary>
-        /// Both casts use the same 30-unit length, so their fractions are comparable. The
+        /// Both casts use the same CAST_DISTANCE length, so their fractions are comparable. The
         /// same-colour hit wins when it lies earlier along the cast, or when no other hit
-        /// qualifies.
+        /// qualifies. It is only looked for when the assist is enabled, and only counts within
+        /// SameColorAssistDistance.
         /// </summary>
         protected override bool ChooseFirstAppropriateHit(RaycastHit2D[] rayCastHits, int hitsNumber, out RaycastHit2D hit)
         {
-            // Only 20 hits fit in the buffer, and any beyond that are dropped by the NonAlloc
-            // cast.
-            var sameColorCastHitCount = Physics2D.CircleCastNonAlloc(CurrentPosition, _preCollisionRadius, CurrentDirection, 
-                _sameColorCastHits, 30f, _sameColorCastMask);
+            RaycastHit2D sameColorHit = new RaycastHit2D();
+            var haveSameColorHit = false;
             
-            RaycastHit2D sameColorHit;
-            var haveSameColorHit = ChooseFirstAppropriateSameColorHit(_sameColorCastHits, sameColorCastHitCount, BubbleColor, out sameColorHit);
+            if (_sameColorAssistEnabled)
+            {
+                // Only 20 hits fit in the buffer, and any beyond that are dropped by the NonAlloc
+                // cast.
+                var sameColorCastHitCount = Physics2D.CircleCastNonAlloc(CurrentPosition, _preCollisionRadius, CurrentDirection, 
+                    _sameColorCastHits, CAST_DISTANCE, _sameColorCastMask);
+                
+                haveSameColorHit = ChooseFirstAppropriateSameColorHit(_sameColorCastHits, sameColorCastHitCount, BubbleColor, 
+                    _sameColorAssistDistance, out sameColorHit);
+            }
             
             hit = new RaycastHit2D();
             bool haveHit = false;
@@ -97,10 +126,12 @@
         }
         
         /// <summary>
-        /// Returns the first grid bubble in cast order whose colour equals the given one. It
-        /// reports false when there are no hits or none match.
+        /// Returns the first grid bubble in cast order whose colour equals the given one and whose
+        /// distance along the cast does not exceed maxDistance. It reports false when there are no
+        /// hits or none match.
         /// </summary>
-        private static bool ChooseFirstAppropriateSameColorHit(RaycastHit2D[] rayCastHits, int hitsNumber, BubbleColor color, out RaycastHit2D hit)
+        private static bool ChooseFirstAppropriateSameColorHit(RaycastHit2D[] rayCastHits, int hitsNumber, BubbleColor color, 
+            float maxDistance, out RaycastHit2D hit)
         {
             hit = new RaycastHit2D();
             bool haveHit = false;
@@ -112,10 +143,11 @@
                     var checkHit = rayCastHits[i];
                     GameObject hitObject = checkHit.collider.gameObject;
                     
-                    var isSameColor = hitObject.CompareTag(Tags.BUBBLE) && 
-                                      hitObject.GetComponent<BubbleBehaviour>().data.color == color;
+                    var isAppropriate = checkHit.distance <= maxDistance &&
+                                        hitObject.CompareTag(Tags.BUBBLE) && 
+                                        hitObject.GetComponent<BubbleBehaviour>().data.color == color;
 
-                    if (isSameColor)
+                    if (isAppropriate)
                     {
                         hit = checkHit;
                         haveHit = true;
@@ -134,5 +166,10 @@
         
         private readonly float _collisionRadius;
         private readonly float _preCollisionRadius;
+
+        private const float CAST_DISTANCE = 30f;
+        
+        private bool _sameColorAssistEnabled = true;
+        private float _sameColorAssistDistance = CAST_DISTANCE;
     }
 }
